Clicking a folder icon in the recorded-data tree selects or clears every file in that folder. Unlike clicking a single file, it never starts or stops color map loading. So selecting a whole folder leaves the color maps unloaded until some file is clicked on its own. Clearing a folder leaves a load running for files that are no longer selected.

Folder clicks should behave like file clicks. When the folder's files become selected and at least one is free of errors, color map loading should start with the usual progress feedback. Otherwise it should stop.

Today `FileClicked` and `FolderIconClicked` share the same first steps after changing selection. Both reset `_dataGrid.SelectedIndex` to 0 and rebuild the open-file list from `ViewModel.SelectedFiles`. Both then store that list in `AppSettings.PreviouslyOpenFiles`. Only `FileClicked` then decides about color maps. When the clicked file has just become selected and `HasError` is false, it calls `ViewModel.StartLoadColorMap()`, moves focus to `ColormapProgressBar` and calls `ViewModel.UpdateProgressBar()`. In every other case it calls `ViewModel.StopLoadColorMap()`. `FolderIconClicked` stops after storing the list, and its own comment says so: it "neither starts nor stops color map loading".

That is the gap. A folder click is just a bulk form of file clicks. Selecting a folder of recordings is probably the most common way to open a batch, and it is the one path that leaves the color maps idle. Clearing a folder is just as uneven. Deselecting one file stops loading, but deselecting every file in a folder leaves any running load alone.

I want the folder handler to make the same start-or-stop decision, with a rule that fits a group of files. `FolderIconClicked` computes `selectFiles` as `folderModel.SelectedFilesCount == 0`. It then sets every file's `IsSelected` to that value. So the folder is either being fully selected or fully cleared. When it is cleared, the answer is stop, matching a file being deselected. When it is selected, the single-file rule says to start only for a file without an error. For a group, the natural reading is to start when at least one of the newly selected files has `HasError` false. If every file in the folder has an error, it should stop, as selecting one errored file does today.

I considered simply copying the start/stop block from `FileClicked` into `FolderIconClicked` with a different condition. That would leave three near-identical pieces of work in the file: the grid reset, the name list, and the loading branch. The name-list building already appears three times. `FileClicked` and `FolderIconClicked` use `Select(f => f.Name)`. `RemoveFileFromTreeView` builds the same list with a `foreach` over `ViewModel.SelectedFiles` and a `List<string>`. I would rather move the shared tail into one private method that takes a single `bool`: whether loading should start. That method resets the grid selection, stores the list, and starts or stops loading.

The list storing goes into its own small method as well. `RemoveFileFromTreeView` needs it but must not reset the grid or touch color map loading. It closes and reopens the view right afterwards, and I do not want to change what it does beyond how the list is built. Both helpers go in a small file-selection region just before the file context menu region. That keeps them next to the other tree-related code without crowding the two click handlers.

With the shared method in place, `FileClicked` shrinks to the toggle and one call. It passes `fileModel.IsSelected && !fileModel.HasError`, exactly the condition it tests now. Its behaviour does not change. The grid still goes back to row 0, the list is still taken after the toggle, and the same calls run in the same order on each branch.

`FolderIconClicked` keeps its early return when `folderModel.Files` is null, its `selectFiles` computation and its loop. After the loop it computes `selectFiles && folderModel.Files.Cast<FileModel>().Any(f => !f.HasError)` and passes that to the shared method. The loop already treats every element of `Files` as a `FileModel`, so `Cast<FileModel>()` makes the same assumption. `System.Linq` is already imported. `Any` short-circuits, so the error check stops at the first clean file. Because of the `&&`, it is not evaluated at all when the folder is being cleared.

Take a folder with three files, none selected, where one file has `HasError` true. Today the click selects all three, resets the grid, stores three names and does nothing else, so the color map stays unloaded. With the new rule `selectFiles` is true and two files are clean. So `StartLoadColorMap` runs, focus moves to the progress bar and `UpdateProgressBar` is called. Now take a folder of five with two selected. `SelectedFilesCount` is 2, so `selectFiles` is false and all five are cleared. Today loading keeps running. With the change `StopLoadColorMap` is called, just as deselecting one of those files would.

There are some edge cases. A folder whose files all have errors, with none selected, gets all of them selected and then stops loading. That matches selecting a single errored file. A folder whose `Files` collection is empty but not null gets `selectFiles` true and `Any` false. So the click stops loading, and the stored list is unchanged because no selection changed. Clearing one folder while files in another folder stay selected also stops loading. That mirrors `FileClicked`, which stops on any deselection regardless of what else remains selected, so I keep the two consistent rather than inventing a different rule for folders.

In `RemoveFileFromTreeView`, swapping the `foreach` for the shared list method gives the same names in the same order. The old loop already cast every entry of `ViewModel.SelectedFiles` to `FileModel` and read `Name`. The call still comes after `ViewModel.FileSelectionChanged(file)`, so the removed file is already out of the list. The `List<string>` type is then no longer needed there. The `System.Collections.Generic` import stays, because nothing should be removed just for looking unused.

Some comments become false and must be mended. The folder handler's doc comment says only that it selects all folder files. The inline note says it never starts or stops loading. The class header describes tree clicks as only changing file selection. I update all three so they state the new behaviour, and the notes about taking names after the toggle move into the shared method.

A test should pin down several cases. A folder click with nothing selected and at least one clean file starts loading and updates the progress bar. A second click on the same folder stops it. A folder made entirely of errored files stops rather than starts. A single-file click still starts and stops exactly as before. In every case `AppSettings.PreviouslyOpenFiles` afterwards should equal the names of `ViewModel.SelectedFiles`, including after a file is removed through the context menu.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains a recorded-data screen: a data grid with one column per displayed field
- * element, six chart rows, a file and folder tree whose clicks change file selection, and a
+ * element, six chart rows, a file and folder tree whose clicks change file selection and start or
+ * stop color map loading, and a
  * profile chart. The constructor loads the XAML and then calls InitializeProfileChart. That method
  * hooks DataContextChanged, and each non-null data context rebuilds the grid and charts through
  * CreateDataGridFieldsAndGraphs, creates the ProfileGraph the first time, and subscribes to the
@@ -212,31 +213,15 @@
             // throws.
             FileModel fileModel = (FileModel)((StackPanel)sender).DataContext;
             fileModel.IsSelected = !fileModel.IsSelected;
-            // Puts the grid's selection back on the first row after the file set changes.
-            _dataGrid.SelectedIndex = 0;
-            // The names are taken after the toggle, so the list stored in AppSettings already
-            // includes or excludes this file.
-            var fileNames = new ReadOnlyCollection<string>(ViewModel.SelectedFiles.Select(f => f.Name).ToList());
-            
-            AppSettings.PreviouslyOpenFiles = fileNames;
-                        
+
             // Loading starts only when the file has just become selected and has no error;
             // deselecting a file, or selecting one with an error, stops loading.
-            if (fileModel.IsSelected && !fileModel.HasError)
-            {
-                ViewModel.StartLoadColorMap();
-                // Moves keyboard focus to the progress bar while the color map loads.
-                ColormapProgressBar.Focus();
-                ViewModel.UpdateProgressBar();
-            }
-            else
-            {
-                ViewModel.StopLoadColorMap();
-            }
-        }
-
-        /// <summary>
-        /// Folder icon clicked, select all folder files.
+            ApplyFileSelectionChange(fileModel.IsSelected && !fileModel.HasError);
+        }
+
+        /// <summary>
+        /// Folder icon clicked: selects all of the folder's files when none are selected, otherwise
+        /// clears them, then stores the open-file list and starts or stops color map loading.
         /// </summary>
         private void FolderIconClicked(object sender, MouseButtonEventArgs e)
         {            
@@ -258,11 +243,11 @@
                 fileModel.IsSelected = selectFiles;
             }
 
-            // Unlike FileClicked, this handler neither starts nor stops color map loading.
-            _dataGrid.SelectedIndex = 0;
-            var fileNames = new ReadOnlyCollection<string>(ViewModel.SelectedFiles.Select(f => f.Name).ToList());
-
-            AppSettings.PreviouslyOpenFiles = fileNames;
+            // As with FileClicked, loading starts only when the folder's files have just become
+            // selected and at least one of them has no error; clearing the folder, or selecting
+            // files that all have errors, stops loading.
+            var loadColorMap = selectFiles && folderModel.Files.Cast<FileModel>().Any(f => !f.HasError);
+            ApplyFileSelectionChange(loadColorMap);
         }
 
         #region View
@@ -320,6 +305,43 @@
             return base.TryCloseView();
         }
 
+        #endregion
+
+        #region File Selection
+        /// <summary>
+        /// Shared tail of the tree click handlers: puts the grid's selection back on the first row,
+        /// stores the open-file list, and starts color map loading when loadColorMap is true or
+        /// stops it otherwise.
+        /// </summary>
+        private void ApplyFileSelectionChange(bool loadColorMap)
+        {
+            // Puts the grid's selection back on the first row after the file set changes.
+            _dataGrid.SelectedIndex = 0;
+            // The names are taken after the selection changed, so the list stored in AppSettings
+            // already includes or excludes the clicked files.
+            StorePreviouslyOpenFiles();
+
+            if (loadColorMap)
+            {
+                ViewModel.StartLoadColorMap();
+                // Moves keyboard focus to the progress bar while the color map loads.
+                ColormapProgressBar.Focus();
+                ViewModel.UpdateProgressBar();
+            }
+            else
+            {
+                ViewModel.StopLoadColorMap();
+            }
+        }
+
+        /// <summary>
+        /// Stores the names of the currently selected files, in ViewModel.SelectedFiles order, as
+        /// the open-file list in AppSettings.
+        /// </summary>
+        private void StorePreviouslyOpenFiles()
+        {
+            AppSettings.PreviouslyOpenFiles = new ReadOnlyCollection<string>(ViewModel.SelectedFiles.Select(f => f.Name).ToList());
+        }
         #endregion
 
         #region File Context Menu
@@ -640,15 +662,9 @@
                 // The view model is told of the change after the flag is cleared, so it sees the
                 // file as deselected.
                 ViewModel.FileSelectionChanged(file);
-                List<string> fileNameList = new List<string>();
-                foreach (FileModel fileModel1 in ViewModel.SelectedFiles)
-                {
-                    fileNameList.Add(fileModel1.Name);
-                }
-
                 // The stored open-file list is rebuilt from the selection as it stands after the
                 // removal.
-                AppSettings.PreviouslyOpenFiles = new ReadOnlyCollection<string>(fileNameList);
+                StorePreviouslyOpenFiles();
 
                 // The entry is removed by its full path, built the same way as in
                 // ShowSystemConfiguration.
